Projectiles that fly without a fixed facing spin while they travel, but the spin is a fixed step per rendered frame. The same spell therefore spins twice as fast on a machine running at twice the frame rate, and visibly slows down when the game stutters. The spin should have a speed in degrees per second that holds at any frame rate and can be tuned per projectile. Designers should also be able to make the spin roll toward the target, clockwise toward a target on the right and counterclockwise toward one on the left. The spin should start fresh whenever a projectile is reused.

Today a projectile with needOrientation turned off spins in Update. Each frame it sets the sprite's local rotation to Euler(0, 0, i) and then adds 15 to the private int i, which starts at 1. The comment on i already admits the weakness: the spin speed follows the frame rate. At 60 frames per second that is 900 degrees per second. At 30 it drops to 450, and at 144 it climbs to 2160. The movement in moveToTargetPosition scales its translation by Time.deltaTime, so flight time barely depends on frame rate while the spin does. A projectile can make several times more turns on one machine than on another during the same flight.

The direction is also fixed. Positive z rotation in Unity turns counterclockwise on screen, so every spinning projectile turns the same way whatever side its target is on. Oriented projectiles get mirrored by checkRotation through a negative x scale, but that branch only runs when needOrientation is true. Spinning projectiles get no equivalent hint of where they are heading.

A third issue is that reset() clears rotationInitialized, the sprite rotation and oldVector, but never touches i. The callers all call reset() before reusing a projectile. After reset() writes a zero rotation, the very next Update snaps the sprite back to whatever angle i had reached in the previous flight, and the count keeps rising from there.

I plan to replace the integer with a float angle, spinAngle, that advances by spinSpeed times spinDirection times Time.deltaTime, where spinSpeed is a public float in degrees per second. I pick 900 as the default because that matches the present look at 60 frames per second. At 60 fps deltaTime is about 0.0167, and 900 times 0.0167 gives roughly 15 degrees, which is the old step. At 30 fps the old code turns 15 degrees per frame, 450 degrees per second. The new code turns about 30 degrees per frame and keeps 900 degrees per second. That difference is exactly what is asked for. I keep the starting angle of 1 and the order of setting the rotation before advancing the angle. The first frame of a flight therefore looks as it does now.

I also considered scaling the existing step of 15 by deltaTime times 60. That hides an assumed frame rate in a magic number and still gives designers no knob, so a plain degrees-per-second field is clearer. After each step I wrap the angle with % 360. This keeps the float small during long flights so it does not lose precision. It costs nothing visually, because Quaternion.Euler treats 370 and 10 the same. In C# the result of % keeps the sign of the left operand. A negative spinSpeed therefore yields negative angles, and Euler handles those fine. A negative speed simply reverses the spin, and zero stops it. I document both in the field comment.

For the direction I add a public bool, spinTowardTarget, which defaults to false so existing prefabs keep spinning counterclockwise. When it is set, the direction is chosen once per flight, following the same pattern checkRotation uses with rotationInitialized. A private spinInitialized flag guards the choice. The projectile compares its anchoredPosition.x with targetPosition.x. If the target lies to the right, spinDirection becomes -1, which turns clockwise on screen, like a ball rolling right. Otherwise it stays 1. A target directly above or below, with equal x, keeps the default direction. Choosing the direction only once matters because the projectile can overshoot before moveToTargetPosition detects the hit. Recomputing the side every frame could flip the spin at the last moment.

The choice has to happen on the first Update after needTranslate becomes true, not inside setProjectileId. The callers set targetPosition after calling setProjectileId, so at that point the target is not yet known. In the AoE shot the target position is probably assigned elsewhere before the flight starts, and that still needs checking. Either way, the first Update runs after the caller has finished its setup. I move the spin logic into a private spin() method next to checkRotation so that Update keeps its current shape, with only the branch body replaced by one call.

reset() then has to clear the new state. It sets spinAngle back to 1 and spinInitialized back to false, so a reused projectile starts its spin from the beginning and picks a new direction for its new target. Its doc comment currently says only the facing and direction carry over. I extend it to mention the spin, because that becomes part of what it guards against.

Nothing visible to callers changes apart from the new public fields. setProjectileId still triggers activateRotation on the animator. The translation, hit detection and localScale mirroring are untouched, and the private i goes away without anyone outside relying on it. A test should pin down that over one second of simulated frames at different deltaTime values the accumulated angle ends near 900 degrees plus the start. It should check that with spinTowardTarget set, a target with larger x gives a decreasing angle and a target with smaller x an increasing one. It should also check that reset() returns the angle to 1 and lets a second flight pick its direction again.

@@ -18,10 +18,23 @@
 
     public bool needOrientation = true;
     /// <summary>
-    /// The spin angle in degrees for projectiles without orientation. It grows by 15 each frame, so
-    /// the spin speed follows the frame rate.
+    /// The spin speed in degrees per second for projectiles without orientation. The spin is scaled
+    /// by the frame time, so it looks the same at any frame rate. A negative value reverses the spin.
     /// </summary>
-    private int i = 1;
+    public float spinSpeed = 900f;
+
+    /// <summary>
+    /// When set, a projectile without orientation spins clockwise toward a target on its right and
+    /// counterclockwise toward a target on its left, so it seems to roll toward the target.
+    /// </summary>
+    public bool spinTowardTarget = false;
+
+    /// <summary>
+    /// The current spin angle in degrees and its direction, chosen once per flight.
+    /// </summary>
+    private float spinAngle = 1f;
+    private float spinDirection = 1f;
+    private bool spinInitialized;
 
     void Start() {
     }
@@ -36,8 +49,7 @@
             }
 
             if (!needOrientation) {
-                projectileSprite.GetComponent<RectTransform>().localRotation = Quaternion.Euler(new Vector3(0, 0, i));
-                i += 15;
+                spin();
             }
 
             moveToTargetPosition();
@@ -60,10 +72,13 @@
 
     /// <summary>
     /// Call this before reusing the projectile. Otherwise the previous facing and direction carry
-    /// into the new flight and can trigger an early hit.
+    /// into the new flight and can trigger an early hit, and the spin continues from its old angle
+    /// and direction.
     /// </summary>
     public void reset() {
         rotationInitialized = false;
+        spinInitialized = false;
+        spinAngle = 1f;
         projectileSprite.GetComponent<RectTransform>().localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
         oldVector = new Vector2(0, 0);
     }
@@ -78,6 +93,24 @@
 			transform.localScale = new Vector3(100 , 100, 1);
         }			
 	}
+
+    /// <summary>
+    /// Turns a projectile without orientation by spinSpeed degrees per second. The direction is
+    /// chosen on the first spinning frame of a flight, and reset() allows it to be chosen again.
+    /// </summary>
+    private void spin() {
+        if (!spinInitialized) {
+            spinInitialized = true;
+            spinDirection = 1f;
+            if (spinTowardTarget && this.GetComponent<RectTransform>().anchoredPosition.x < targetPosition.x) {
+                spinDirection = -1f;
+            }
+        }
+
+        projectileSprite.GetComponent<RectTransform>().localRotation = Quaternion.Euler(new Vector3(0, 0, spinAngle));
+        // Keep the angle within one turn so a long flight does not lose precision.
+        spinAngle = (spinAngle + spinSpeed * spinDirection * Time.deltaTime) % 360f;
+    }
 
     /// <summary>
     /// Zero counts as the same sign as anything.
